Creating a Word document at a path where a .doc file already exists silently wipes out the existing file, even a read-only one, and callers have no way to prevent it. Let a caller ask for the existing file to be kept. The new document should then be saved beside it under a free numbered name, such as "report (2).doc", with the final path and name reported back. Existing calls must go on replacing the file.

When the target path is taken, CreateWordDocument sets the file's attributes to Normal, deletes it and saves the new document in its place. Resetting the attributes means even a read-only document goes. Nothing in the signature lets a caller say otherwise, and the result is still true, so the caller never learns that something was replaced. The forced .doc extension makes this easier to hit than it looks: a caller who checks that C:\a\report.docx is free can still lose C:\a\report.doc.

The method already has what it needs to report a different name. The path is a ref parameter, and name is taken from it after the save, so a path altered before the save reaches the caller through both. That is why I prefer picking a free name to returning false when the file exists: false already stands for a logged failure, and giving it a second meaning would leave callers guessing. Asking callers to test for the file themselves is weaker too, since they would have to repeat the extension rule and would do the test outside the writer lock.

I add the choice as a fourth argument, keepExisting, on an overload, and the three-argument method passes false to it. The template code passes an empty template and the offline menu command passes null; both keep compiling against the same signature and still get the replacing behaviour. Changing the default would be wrong, because a caller that regenerates a document at a fixed path probably relies on it being replaced.

With C:\a\report.docx passed in and C:\a\report.doc on disk, the present code deletes report.doc and returns C:\a\report.doc. With keepExisting true, report.doc is left untouched, the path comes back as C:\a\report (2).doc and name as report (2).doc. If report (2).doc is there as well, the loop moves on to report (3).doc. If report.doc does not exist, the numbering is never entered and both settings give plain report.doc. The folder and base name are read once before the loop, so the numbers do not pile up into something like report (2) (3).doc. The search runs under the same lock as the save, so two callers of the shared instance cannot pick the same number; another process writing to the folder still could, and I accept that for a small option. The comment at the top of the file describes saving under the caller's path, so it needs a sentence about the numbered case.

A test should create a file with known content at the target, call with keepExisting true, and check that the content is unchanged and that the returned path and name both carry (2). A second call with the original path should give (3). A read-only target should survive with its attribute intact. The three-argument call on an occupied path should still replace the file and return the unnumbered path.

@@ -3,6 +3,8 @@
  * path with the extension forced to .doc. The final path comes back through filename and the bare
  * file name through name. A writer lock on the single shared instance lets only one caller create
  * at a time. Failures are logged and return false with name set to null.
+ * An existing file at the final path is replaced, unless the caller asks to keep it; the new
+ * document then gets the first free numbered name beside it.
  */
 using System;
 using System.IO;
@@ -37,6 +39,19 @@
 		/// <returns></returns>
 		public bool CreateWordDocument(ref string filename, out string name, string template)
 		{
+			return CreateWordDocument(ref filename, out name, template, false);
+		}
+
+		/// <summary>
+		/// Creates a new word document, optionally keeping a file that already has the specified filename
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="name"></param>
+		/// <param name="template"></param>
+		/// <param name="keepExisting">true to save under a free numbered name instead of replacing an existing file</param>
+		/// <returns></returns>
+		public bool CreateWordDocument(ref string filename, out string name, string template, bool keepExisting)
+		{
 			try
 			{
 				// Waits up to 360000 ms (six minutes); a timeout throws ApplicationException,
@@ -56,8 +71,23 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(filename));
 				if (File.Exists(filename))
 				{
-					File.SetAttributes(filename, FileAttributes.Normal);
-					File.Delete(filename);
+					if (keepExisting)
+					{
+						// For example "C:\a\b.doc" becomes "C:\a\b (2).doc".
+						string folder = Path.GetDirectoryName(filename);
+						string baseName = Path.GetFileNameWithoutExtension(filename);
+						int number = 2;
+						do
+						{
+							filename = Path.Combine(folder, string.Format("{0} ({1}).doc", baseName, number));
+							number++;
+						} while (File.Exists(filename));
+					}
+					else
+					{
+						File.SetAttributes(filename, FileAttributes.Normal);
+						File.Delete(filename);
+					}
 				}
 				wordDocument.Save(filename);
 				name = Path.GetFileName(filename);
